While a guardian battle is in progress, the mage wars screen hides its timer, so the player learns about the battle's time limit only by being told it has already run out. Please show how long the battle has left on that timer, worded so it can't be mistaken for the attack cooldown, with a warning colour near the end (10 minutes by default, adjustable in the inspector) and a clear indication once time is up. The messages refusing an attack because of a running battle or the cooldown should also state the time. Times of a day or longer should show their full hours.

The screen has two deadlines that matter to a player: when the next attack becomes possible, and when the current guardian battle expires. Only the first is ever displayed. UpdateInfo passes noGuardianBattle to both the random tab and _remainingTimeParentGO, so as soon as hasBattlingPlayer is true the timer panel goes away, and Update does nothing while the panel is inactive.

The second deadline is already known to this class. OpenBattleingPartyEditScreen subtracts App.Now from expired_at_as_date_time and, if the result is below zero, surrenders and shows 時間切れです. So the value is there and is acted on, but the player meets it only when it is too late to use it. That is the gap to close: the data needs to be visible earlier, and the rules around it can stay as they are.

The simplest home for it is the panel that exists. The two deadlines never compete for it, because a battle is either in progress or not, and the cooldown check in OpenPartyEditScreen is itself only relevant without a battle. I therefore keep the panel active in UpdateInfo in both cases and let Update choose which countdown to draw from hasBattlingPlayer. A separate panel would need new objects wired up in the scene, and until that happened the feature would either be missing or throw on an unassigned reference.

Sharing one text means the player has to be able to tell the two apart. The battle countdown carries its own prefix, 戦闘残り, while the cooldown keeps its bare clock. The panel may well have a fixed caption written for the cooldown, and the text box may be sized for eight characters. Both have to be checked in the scene, since neither can be settled from code.

What should happen at zero needs a decision. One option is to call Surrender from Update the moment the time runs out. I prefer not to: it would start a request from a per-frame method, need protection against repeating, and change the player's state without any action on their part. Instead the panel stays up and reads 時間切れ, and opening the battle editor still takes the existing path that surrenders and refreshes through UpdateInfo. The cooldown differs here, because once it has passed there is nothing left to say, so its panel hides as it does today.

The boundary should match the existing check exactly. The editor treats the battle as expired only when the difference is strictly less than TimeSpan.Zero, so the countdown text uses the same comparison: at exactly zero it still shows 戦闘残り 00:00:00, and only below zero does it switch to 時間切れ. To stop the two from drifting apart, both get the difference from one small helper, and the cooldown gets a matching helper shared by its check and its display.

Take a battle with 25 minutes left. Under the present lines the panel is inactive and the player sees no time at all. Under the new ones it reads 戦闘残り 00:25:00 in the text's normal colour. At ten minutes left it reads 戦闘残り 00:10:00 in the warning colour, and one second past the deadline it reads 時間切れ, still in the warning colour because a negative span is also below the threshold.

The hour formatting deserves attention now that a second deadline passes through it. The present code prints timeSpan.Hours, which is only the hours component and drops whole days. A cooldown of 25 hours therefore reads 01:00:00, which is badly misleading. Truncating TotalHours gives 25:00:00 instead. For anything under a day the two agree, so 1 hour, 2 minutes and 3 seconds is still 01:02:03. I don't know how long a battle may last, so it is safer that the shared formatter is right for long spans.

The refusal messages in OpenPartyEditScreen are where a player actually asks about these times. 攻撃中のプレイヤーがいます says a battle is in the way but not for how long, and 攻撃可能時間になっていません says the wait isn't over without saying how much is left. I keep both sentences as they are and add the time in brackets after them. With 25 minutes of battle left, the first becomes 攻撃中のプレイヤーがいます（戦闘残り 00:25:00）. If the battle has already expired without being surrendered, it ends in （時間切れ）, which points the player to the right cause. The conditions and their order do not change, so exactly the same attacks are refused.

For the cooldown refusal I read the remaining time once into a local and use it for both the comparison and the message. App.Now presumably moves between reads, and reading it twice could in principle refuse an attack and then format a span that has just gone negative. In Update each branch likewise takes a single value and passes it on, so the colour and the text of a frame always describe the same moment.

The warning needs a threshold and a colour, and both are matters of taste, so they become serialized fields with defaults of 10 minutes and red. Unity keeps a field initializer when an existing scene has no stored value for the field, so the feature works without touching the scene. Setting the threshold to zero effectively keeps the normal colour until the time is up, which is a reasonable way to turn the advance warning off.

Because the text is shared, the colour has to be put back when the panel returns to the cooldown, for example after a surrender. I remember the designer's colour in Awake and restore it whenever the cooldown is drawn. Recording it in Initialize would be riskier: a second call made while the warning is on would save the warning colour as the normal one. Only code reached from Update changes the colour, and Unity runs Awake before the first Update, so the saved value is always set by then.

Outside callers are unaffected. The scene controller calls Initialize with no arguments, and the proxy and the rankings value object read the static isMonthly; neither member changes. The public methods here keep their signatures too, which matters because buttons and toggles are probably bound to them in the scene. The comments that describe the timer as cooldown-only do become false, so they are reworded along with the behaviour.

A test should pin down the text at the edges: a battle span of exactly zero against one tick below it, a cooldown of zero that hides the panel, and spans of 23:59:59 and 25 hours for the formatter. For colour, it should cover just above ten minutes, exactly ten minutes, and the move from an expired battle back to a running cooldown, where the original colour must return. A check that the battle editor still opens at exactly zero and surrenders just below it would confirm that the deadline rule itself hasn't moved.

@@ -5,6 +5,9 @@
  * its tab to a number from 1 to 8, and OpenList uses that number to fetch and show one panel.
  * prevNum remembers the last list opened so that SetMonthly and SetWeekly can reload it after the
  * period changes. isMonthly is static and keeps its value until Initialize resets it.
+ * The remaining-time panel serves two countdowns: the time left in the current guardian battle
+ * while there is one, and otherwise the cooldown until the next attack. Update redraws it every
+ * frame, and the messages that refuse an attack quote the same times.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,22 @@
 		[SerializeField]
 		private Text _remainingTimeText;
 
+		/// <summary>
+		/// Once a guardian battle has this many minutes or fewer left, its countdown is drawn in
+		/// _battleTimeWarningColor. Zero keeps the normal colour until the time is up.
+		/// </summary>
+		[SerializeField]
+		private int _battleTimeWarningMinutes = 10;
+
+		[SerializeField]
+		private Color _battleTimeWarningColor = Color.red;
+
+		/// <summary>
+		/// Holds the colour that _remainingTimeText has in the scene, so that it can be restored
+		/// after a battle warning.
+		/// </summary>
+		private Color _remainingTimeDefaultColor;
+
 		[SerializeField]
 		private MageWarsRankingListScrollView _rankingListScrollView;
 
@@ -134,11 +153,13 @@
 			// 1–100 category gets icon 2, so _classIconList must be ordered to match.
 			_classIcon.texture = _classIconList[Enumerable.ToList(MasterVO.Instance.ranking_category_masters.FindAll((RankingCategoryMasterVO a) => a.kind == _currentRankingCategoryMaster.kind).OrderByDescending((RankingCategoryMasterVO a) => a.last_rank)).IndexOf(_currentRankingCategoryMaster)];
 			_myPlayerInfo.Iniaitlize(App.core.playerVO);
-			// While a guardian battle is in progress, only the under-attack tab is shown and the
-			// cooldown timer is hidden. Otherwise the random-target tab and the timer are shown.
+			// While a guardian battle is in progress, only the under-attack tab is shown. Otherwise
+			// only the random-target tab is shown.
 			bool noGuardianBattle = !App.core.playerVO.battling_guardian.hasBattlingPlayer;
 			_randomTab.gameObject.SetActive(noGuardianBattle);
-			_remainingTimeParentGO.SetActive(noGuardianBattle);
+			// The timer is shown in both cases. Update fills it with the battle's time limit or
+			// with the cooldown, and hides it again if the cooldown is already over.
+			_remainingTimeParentGO.SetActive(true);
 			Debug.Log(noGuardianBattle);
 			_underAttackTab.gameObject.SetActive(!_randomTab.gameObject.activeSelf);
 			RefleshForceList();
@@ -351,6 +372,7 @@
 		/// The checks run in order, and the first one that fails shows its message and stops. They
 		/// reject a target who is the player, a target in the player's own group, an attack while a
 		/// guardian battle is already in progress, and an attack before the cooldown has ended.
+		/// The messages of the last two also tell the player how much time is left.
 		/// Only after all checks pass is a party edit screen created; confirming a party then loads
 		/// the solo battle against playerId.
 		/// </summary>
@@ -369,14 +391,15 @@
 			GuardianVO battling_guardian = App.core.playerVO.battling_guardian;
 			if (battling_guardian.hasBattlingPlayer)
 			{
-				ShortMessage.Show("攻撃中のプレイヤーがいます");
+				ShortMessage.Show("攻撃中のプレイヤーがいます（" + CreateBattleTimeText(GetBattleTimeRemaining()) + "）");
 				return;
 			}
 			// A positive time remaining until guardian_battle_possible_at means the cooldown is
-			// still running.
-			if (!battling_guardian.hasBattlingPlayer && App.core.playerVO.guardian_battle_possible_at_as_date_time - App.Now > TimeSpan.Zero)
-			{
-				ShortMessage.Show("攻撃可能時間になっていません");
+			// still running. It is read once so that the check and the message agree.
+			TimeSpan cooldown = GetCooldownRemaining();
+			if (!battling_guardian.hasBattlingPlayer && cooldown > TimeSpan.Zero)
+			{
+				ShortMessage.Show("攻撃可能時間になっていません（あと " + FormatTime(cooldown) + "）");
 				return;
 			}
 			PartyEditScreen screen = UnityEngine.Object.Instantiate(_partyEditScreenPrefab).GetComponent<PartyEditScreen>();
@@ -393,7 +416,7 @@
 		/// </summary>
 		public void OpenBattleingPartyEditScreen(int playerId, string playerName)
 		{
-			if (App.core.playerVO.battling_guardian.hasBattlingPlayer && App.core.playerVO.battling_guardian.expired_at_as_date_time - App.Now < TimeSpan.Zero)
+			if (App.core.playerVO.battling_guardian.hasBattlingPlayer && GetBattleTimeRemaining() < TimeSpan.Zero)
 			{
 				App.proxy.mageWarsProxy.Surrender(UpdateInfo);
 				ShortMessage.Show("時間切れです");
@@ -409,25 +432,86 @@
 			ScreenManager.Open(screen);
 		}
 
-		/// <summary>
-		/// Each frame, this counts down the cooldown while its panel is visible; 1 h 2 min 3 s
-		/// remaining reads 01:02:03. Once the time has passed, the panel is hidden until UpdateInfo
-		/// shows it again.
+		private void Awake()
+		{
+			_remainingTimeDefaultColor = _remainingTimeText.color;
+		}
+
+		/// <summary>
+		/// Each frame, this redraws the remaining-time panel while it is visible, with the battle's
+		/// time limit during a guardian battle and with the cooldown otherwise.
 		/// </summary>
 		private void Update()
 		{
 			if (_remainingTimeParentGO.activeSelf)
 			{
-				TimeSpan timeSpan = App.core.playerVO.guardian_battle_possible_at_as_date_time - App.Now;
-				if (timeSpan > TimeSpan.Zero)
-				{
-					_remainingTimeText.text = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+				if (App.core.playerVO.battling_guardian.hasBattlingPlayer)
+				{
+					ShowBattleTime(GetBattleTimeRemaining());
 				}
 				else
 				{
-					_remainingTimeParentGO.SetActive(false);
+					ShowCooldown(GetCooldownRemaining());
 				}
 			}
+		}
+
+		/// <summary>
+		/// The panel stays visible after the battle's time has run out, because the player still
+		/// has to open the battle party editor for the surrender to take place.
+		/// </summary>
+		private void ShowBattleTime(TimeSpan remaining)
+		{
+			bool isWarning = remaining <= TimeSpan.FromMinutes(_battleTimeWarningMinutes);
+			_remainingTimeText.color = isWarning ? _battleTimeWarningColor : _remainingTimeDefaultColor;
+			_remainingTimeText.text = CreateBattleTimeText(remaining);
+		}
+
+		/// <summary>
+		/// Once the cooldown has passed, the panel is hidden until UpdateInfo shows it again.
+		/// </summary>
+		private void ShowCooldown(TimeSpan remaining)
+		{
+			if (remaining > TimeSpan.Zero)
+			{
+				_remainingTimeText.color = _remainingTimeDefaultColor;
+				_remainingTimeText.text = FormatTime(remaining);
+			}
+			else
+			{
+				_remainingTimeParentGO.SetActive(false);
+			}
+		}
+
+		private TimeSpan GetBattleTimeRemaining()
+		{
+			return App.core.playerVO.battling_guardian.expired_at_as_date_time - App.Now;
+		}
+
+		private TimeSpan GetCooldownRemaining()
+		{
+			return App.core.playerVO.guardian_battle_possible_at_as_date_time - App.Now;
+		}
+
+		/// <summary>
+		/// Only a negative time counts as run out, as in OpenBattleingPartyEditScreen.
+		/// </summary>
+		private string CreateBattleTimeText(TimeSpan remaining)
+		{
+			if (remaining < TimeSpan.Zero)
+			{
+				return "時間切れ";
+			}
+			return "戦闘残り " + FormatTime(remaining);
+		}
+
+		/// <summary>
+		/// 1 h 2 min 3 s reads 01:02:03. Whole days are counted into the hours, so 25 h reads
+		/// 25:00:00.
+		/// </summary>
+		private string FormatTime(TimeSpan time)
+		{
+			return ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
 		}
 
 		/// <summary>
